An explorer appears in the window before its root object has loaded, and it stays there if that load fails. A report opened from it in that state gets no root object, and its filter may be limited to the root object's id even though it lists something else, so it can show wrong rows. Reports should wait for the explorer's object. If an earlier load brought nothing, opening a report should try that load again. If there is still no object, or the explorer is closed meanwhile, the report should be refused with a clear error.

OpenExplorer puts the new explorer into the explorers collection first, and only then awaits its root report and takes the first row as RootObject. The main view model exposes that collection, so an explorer can probably be selected and used as soon as it is added. Between those two moments RootObject is null. Nothing in OpenReport tells a report opened in that gap from the root report itself.

The gap need not close by itself. The summary of OpenReport says that a failed load leaves the report open and empty. In that case FirstOrDefault gives null, the explorer stays in the collection, and RootObject stays null until the explorer is closed. Nothing in OpenExplorer tries again, so one brief failure on the server spoils every report opened from that explorer afterwards.

The harm comes from two lines in OpenReport. The context is created with explorer.RootObject, which is null here. Then the condition on a null RootObject and a set RootId fills filter.Ids with the root id on any IGUIDListFilter. The comment there speaks of the root report, but the condition holds for every report opened while the object is missing. A list of some other kind of object is then asked for rows by the id of, say, a player. A report whose filter is not an IGUIDListFilter gets no limit at all from this code.

Take an explorer with root id P whose root load fails. Under the present lines, opening a second report R creates it with a null root object and, if its filter takes ids, sets Ids to a list holding only P. R then loads as if nothing were wrong. Under the new lines OpenReport first runs the root load again. If that gives a row, R is created with this row as its root object and the id limit is skipped, because RootObject is no longer null. If it gives nothing, R is not created and the user gets a TorsatraException naming R's title.

Now take the same explorer with the root load still running. Today R is created at once, with null and possibly with Ids holding P. With the change R waits on the load already in progress and then opens with the loaded row. I want it to share that load, since starting a second one would show the root report twice and ask the server twice. So I keep the running task for each explorer and start a new load only when there is none or the last one has completed.

I consider adding the explorer to the collection only once its object is there. That would close the gap, but the window would show nothing while the load runs, and a failed load would leave either no explorer or the same broken one. Narrowing the id condition to the root report alone is also not enough: the other reports would still get a null root object and lose even the accidental limit. Waiting in OpenReport deals with both the slow case and the failed one.

The root report must not wait for itself. I therefore keep the waiting in the public OpenReport and move the existing body into a private OpenContext, which the root load calls directly. OpenReport keeps its signature, so the main view model, which passes a node's report, the selected explorer and the parent report, goes on calling it as before. With a root object present, or with an explorer opened for the server with a null id, it goes straight to OpenContext.

The manager needs to know which explorers have a root report. OpenExplorer is the place that knows it, because the descriptor is in hand there, so it records a small RootLoad per explorer with the report descriptor, the context and the running task. An explorer without such a record, whether because its descriptor has no RootReport or because it was never opened by this manager, behaves as it does now, including the id limit. I prefer that to a refusal, since no load exists that could be waited for.

A retry should not pile up copies of the root report. If the context from the earlier load is still among the open controllers, I reload that one; if it has been closed, I open a fresh one. Before reloading I set the id limit again, because the filter may have been changed in the meantime and the first row must belong to this explorer's object. That is why the id limit becomes a helper that both paths use. I assume that LoadAsync can be called a second time on an open context, as a refresh probably does, and that still has to be checked.

Waiting brings one new case: the explorer can be closed while a report waits. CloseExplorer closes the reports it finds at that moment, so a report opened after it would stay open with no explorer to belong to. CloseExplorer therefore drops the record, and OpenReport looks for it after the wait and refuses if it is gone. OpenExplorer itself still returns the explorer in this case.

Callers will notice a few things. OpenReport can take longer while the object loads, and it can now throw where it used to hand back a wrongly limited report. The summary of OpenReport says that an admin without a report's permission is refused. If the root report is refused this way, opening another report from that explorer repeats the attempt and fails with the same refusal. After a failed retry the user probably sees the service error as well as the refusal, which I accept, since the second message says which report did not open. Any test that opens a report in an explorer with an empty root report will need rows for it.

Tests should pin down four things. A report opened during a slow root load must receive the loaded object, with only one root report open. After a failed first load, the next report must trigger a reload of the same context and then open with the object. When the reload is empty too, OpenReport must throw and leave no new report behind. When the explorer is closed during the wait, OpenReport must throw, and Controllers must hold nothing from that explorer. The server explorer, with its null id, should still open reports without any wait.

@@ -22,6 +22,8 @@
         private readonly ObservableCollection<ExplorerContext> explorers = new ObservableCollection<ExplorerContext>();
         private readonly ObservableCollection<ReportContext> controllers = new ObservableCollection<ReportContext>();
         private readonly Dictionary<ReportContext, ExplorerContext> reportExplorers = new Dictionary<ReportContext, ExplorerContext>();
+        // The open explorers that have a root report, with the state of its load.
+        private readonly Dictionary<ExplorerContext, RootLoad> rootLoads = new Dictionary<ExplorerContext, RootLoad>();
 
         public ControllersManager()
         {
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Opens the explorer for the object with rootId (for the server itself when null) and
-        /// loads its root report, whose row becomes the explorer's root object.
+        /// loads its root report, whose row becomes the explorer's root object. The explorer is
+        /// shown while that report loads, and stays open without a root object when it fails;
+        /// the next report opened from the explorer then tries the load again.
         /// </summary>
         public async Task<ExplorerContext> OpenExplorer(ExplorerDescriptor descriptor, IServer server, BLGUID rootId)
         {
@@ -48,8 +52,9 @@
             explorers.Add(explorer);
             if (rootId != null && descriptor.RootReport != null)
             {
-                ReportContext root = await OpenReport(descriptor.RootReport, explorer);
-                explorer.RootObject = root.Rows.FirstOrDefault();
+                var root = new RootLoad(descriptor.RootReport);
+                rootLoads[explorer] = root;
+                await LoadRootObject(explorer, root);
             }
             return explorer;
         }
@@ -60,6 +65,8 @@
         public void CloseExplorer(ExplorerContext explorer)
         {
             explorers.Remove(explorer);
+            // A report still waiting for the root object sees by this that it must not open any more.
+            rootLoads.Remove(explorer);
             foreach (ReportContext report in reportExplorers.Where(pair => pair.Value == explorer).Select(pair => pair.Key).ToList())
                 CloseReport(report);
         }
@@ -70,14 +77,32 @@
         /// report open and empty, and the shell shows the error (SimplifiedServiceCall.CallFailed).
         /// A report below another (parentReport) is for the rows selected in that report where it
         /// is open in the same explorer.
+        /// The report waits for the explorer's root object, which is loaded again when an earlier
+        /// load brought none; without the object, or once the explorer is closed, it is refused.
         /// </summary>
         public async Task<ReportContext> OpenReport(ReportDescriptor descriptor, ExplorerContext explorer, ReportDescriptor parentReport = null)
+        {
+            if (explorer.RootObject == null && rootLoads.TryGetValue(explorer, out RootLoad root))
+            {
+                await LoadRootObject(explorer, root);
+                if (!rootLoads.ContainsKey(explorer))
+                    throw new TorsatraException("The explorer was closed before " + descriptor.Title + " could be opened.");
+                if (explorer.RootObject == null)
+                    throw new TorsatraException("The explorer's object could not be loaded, so " + descriptor.Title + " cannot be opened.");
+            }
+            return await OpenContext(descriptor, explorer, parentReport);
+        }
+
+        /// <summary>
+        /// Opens the report with the explorer's root object as it is now, without waiting for it.
+        /// </summary>
+        private async Task<ReportContext> OpenContext(ReportDescriptor descriptor, ExplorerContext explorer, ReportDescriptor parentReport)
         {
             var context = (ReportContext)Activator.CreateInstance(descriptor.ReportContexType ?? typeof(ReportGridContext),
                 descriptor, explorer.Server, explorer.RootObject);
             // The root report, loaded before the object is known, is limited to the object's id.
-            if (explorer.RootObject == null && explorer.RootId != null && context.CurrentFilter is IGUIDListFilter filter)
-                filter.Ids = new BLGUIDList { explorer.RootId };
+            if (explorer.RootObject == null && explorer.RootId != null)
+                LimitToRootId(context, explorer);
             ReportContext parent = parentReport == null ? null : controllers.LastOrDefault(open =>
                 reportExplorers[open] == explorer && open.Descriptor.GetType() == parentReport.GetType());
             if (parent != null)
@@ -100,6 +125,54 @@
                 context.Dispose();
         }
 
+        /// <summary>
+        /// Loads the explorer's root object; those who ask while it loads share the one load.
+        /// </summary>
+        private Task LoadRootObject(ExplorerContext explorer, RootLoad root)
+        {
+            if (root.Running == null || root.Running.IsCompleted)
+                root.Running = ReadRootObject(explorer, root);
+            return root.Running;
+        }
+
+        private async Task ReadRootObject(ExplorerContext explorer, RootLoad root)
+        {
+            if (root.Context != null && controllers.Contains(root.Context))
+            {
+                // The filter may have been changed since the report was opened.
+                LimitToRootId(root.Context, explorer);
+                await root.Context.LoadAsync();
+            }
+            else
+            {
+                root.Context = await OpenContext(root.Report, explorer, null);
+            }
+            explorer.RootObject = root.Context.Rows.FirstOrDefault();
+        }
+
+        private static void LimitToRootId(ReportContext context, ExplorerContext explorer)
+        {
+            if (context.CurrentFilter is IGUIDListFilter filter)
+                filter.Ids = new BLGUIDList { explorer.RootId };
+        }
+
+        /// <summary>
+        /// An explorer's root report: the context it was last opened in and its latest load.
+        /// </summary>
+        private sealed class RootLoad
+        {
+            public RootLoad(ReportDescriptor report)
+            {
+                Report = report;
+            }
+
+            public ReportDescriptor Report { get; }
+
+            public ReportContext Context { get; set; }
+
+            public Task Running { get; set; }
+        }
+
         private static ControllersManager CreateInstance()
         {
             var manager = new ControllersManager();
